The date unit can say how long a month is, but it has no call for how long a given year is or where a date falls within its year. Callers have to pick the right year length themselves, and must add up month lengths by hand, where the leap day is easily missed.

Add both lookups next to DaysInAMonth, taking plain year, month and day numbers. January 1 should count as day 1, and December 31 should equal the length of the year. A day its month does not have should raise ArgumentOutOfRangeException. DaysInAMonth must keep its results.

The unit's only calculation today is at month level. DaysInAMonth picks row 1 of MonthDays when the month is February and the year is leap, row 0 otherwise, and reads column AMonth - 1. The header also lists the lengths of a normal and a leap year among the constants, but the lookup it describes is days-in-month only. Anyone who wants a year's length has to test for a leap year and index DaysPerYear themselves, and anyone who wants the day of the year has to build it from month lengths.

That second job is where mistakes come in. For 1 March 2024 a caller must ask DaysInAMonth for January and February, get 31 and 29, and add 1 to reach 61. A caller who works from fixed month lengths gets 60, which is right for 2023 and wrong for 2024. The unit already has the leap rule at hand through IsLeapYear, so the calculation belongs here and not in each caller.

For the year length I add DaysInAYear, which reads DaysPerYear at index 1 for a leap year and index 0 otherwise. That gives 366 for 2024 and 365 for 2023. It follows the same conditional-index shape as DaysInAMonth, so the two read alike, and it keeps the lengths in the table that already holds them instead of repeating the numbers in a method.

For the position within the year I add DayOfTheYear, backed by a small table, CDaysBeforeMonth, holding the days before each month of a normal year. A loop summing DaysInAMonth would also work and would need no table, but it repeats the February test for every month passed. The unit already keeps its fixed numbers in arrays filled by the static constructor, as CDayMap shows, so a twelve-entry table fits. I keep one row and not two, because the leap row would differ only by one from March onward. A single correction states that rule more plainly than a second set of numbers would.

The correction has to apply to months after February only. For 29 February 2024 the table gives 31 and the day adds 29, so the result is 60 with no correction, since the leap day is already in ADay. For 1 March 2024 the table gives 59, the day adds 1, and the correction brings it to 61. For 1 March 2023 the same sum stops at 60. December 31 comes out as 334 plus 31, which is 365, and becomes 366 in a leap year, matching DaysInAYear in both cases.

A bad day needs an explicit check, because the sum would otherwise return a believable number. Without one, 29 February 2023 would give 60, which is really 1 March. I compare ADay with DaysInAMonth for the same year and month, so that date is refused because the limit is 28, while the same day in 2024 passes. Day 0 is refused too. The month keeps the precondition that DaysInAMonth relies on, 1 to 12, and I document it in the same way; a month outside that range with a nonzero day probably fails on the MonthDays index before the new table is read.

The table must be set in the static constructor before anything can call the new method. I place it straight after CDayMap, ahead of the class constructor calls for the other units, so it is ready even if one of those units calls back into this one. The header comment names only one lookup and would become incomplete, so it has to mention the new table and both new calls. DaysInAMonth itself stays as it is.

Tests should pin 365 and 366 for 2023 and 2024, and a century pair such as 1900 and 2000, which also confirms that IsLeapYear follows the Gregorian rule. For the day of the year I would cover January 1, both sides of the February boundary in a normal and a leap year, and December 31 against DaysInAYear. Walking every day of one leap year and checking that each result is one more than the last would catch any wrong entry in the table. Day 0, 31 April and 29 February 2023 should each raise ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Supplies date constants: the lengths of a normal and a leap year, average month and year
- * lengths, a seven-entry day map and the Julian-to-modified-Julian offset, along with a
- * days-in-month lookup. The static constructor sets these values, runs the class constructors of
- * the units this code depends on, and then calls an empty hook.
+ * lengths, a seven-entry day map, the days before each month of a normal year and the
+ * Julian-to-modified-Julian offset, along with lookups for the days in a month, the days in a
+ * year and the day of the year of a date. The static constructor sets these values, runs the
+ * class constructors of the units this code depends on, and then calls an empty hook.
  */
 namespace Elrevia.Vcl.DateUtils
 {
@@ -28,6 +29,8 @@
 
         internal static readonly ushort[] CDayMap;
 
+        internal static readonly ushort[] CDaysBeforeMonth;
+
         internal static TDateTime CJDToMJDOffset;
 
         static Unit()
@@ -40,6 +43,9 @@
             // Position 0 maps to 7 and positions 1 to 6 map to themselves.
             ushort[]  TempArray93 = new ushort[] { 7, 1, 2, 3, 4, 5, 6 };
             CDayMap = ((ushort[]) TempArray93.Clone());
+            // Days that come before each month of a normal year, starting with January.
+            ushort[]  TempArray94 = new ushort[] { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
+            CDaysBeforeMonth = ((ushort[]) TempArray94.Clone());
             // Subtracting this from a Julian date gives a modified Julian date.
             CJDToMJDOffset = (TDateTime) 2400000.5D;
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
@@ -62,6 +68,35 @@
         }
 
         /// <summary>
+        /// Reads entry 1 of DaysPerYear for a leap year and entry 0 otherwise. For example, 2024
+        /// gives 366 and 2023 gives 365.
+        /// </summary>
+        public static ushort DaysInAYear([In] ushort AYear)
+        {
+            return DaysPerYear[Elrevia.Vcl.SysUtils.Unit.IsLeapYear(AYear) ? 1 : 0];
+        }
+
+        /// <summary>
+        /// Gives the position of a date in its year, from 1 for January 1 up to DaysInAYear for
+        /// December 31. AMonth must be 1 to 12, and a day that the month does not have throws
+        /// ArgumentOutOfRangeException. For example, March 1 is 61 in 2024 and 60 in 2023.
+        /// </summary>
+        public static ushort DayOfTheYear([In] ushort AYear, [In] ushort AMonth, [In] ushort ADay)
+        {
+            if (ADay < 1 || ADay > DaysInAMonth(AYear, AMonth))
+            {
+                throw new ArgumentOutOfRangeException("ADay", "The day does not exist in the given month.");
+            }
+            int Result = CDaysBeforeMonth[AMonth - 1] + ADay;
+            // The table describes a normal year, so a leap day shifts every date after February.
+            if (AMonth > 2 && Elrevia.Vcl.SysUtils.Unit.IsLeapYear(AYear))
+            {
+                Result++;
+            }
+            return (ushort) Result;
+        }
+
+        /// <summary>
         /// Has no body and is the last step of the static constructor.
         /// </summary>
         public static  void EmptyDateInit()
